The end-of-run currency page shows the awarded amount as a finished number the moment it appears, so the reward lands flat and is easy to click past. We want the amount to count up from zero when that page comes up. Small awards should finish quickly, and large ones should never take long. Designers need to tune the pace and the longest duration in the inspector, and to be able to turn the counting off. Pressing continue mid-count should show the full amount and stay on the page; the next press moves on. Choosing keep running should still advance with one press.

Today the award is formatted once in Start: getCurrencyText.text receives the value of currencyAwardedAfterShardComplete, or 0 when there is none, and nothing in that place touches it again. The page is then queued as getCurrencyPage with a null action, so nothing happens at the moment the player actually sees it. The number is simply there, complete, on the first frame.

The queue already has the right hook for this. Each entry pairs a page with an optional action that runs when the page is shown, and the currency page passes null for it. Putting the count-up in that slot ties it to the page's appearance and not to Start. That matters because another page may come first, and a count begun in Start could be over before anyone sees it.

I need the awarded amount outside Start, because both the count and the early finish settle on it. I keep it in _currencyAwarded, filled from the same GetValueOrDefault call that feeds the label now, and the label still gets the full number in Start. If counting is turned off, the page therefore shows exactly what it shows today, and the no-run case still puts 0 in the text.

For the pace, a fixed duration would be simplest, but it treats an award of 10 like one of 1000. A rate alone has the opposite flaw: a big win would drag. So I use a rate with a ceiling, where the duration is the smaller of amount divided by currencyCountUpRate and currencyCountUpMaxDuration. The defaults are 200 per second and 1.5 seconds. Both are public fields like the text references beside them, so they can be tuned in the inspector, and existing scenes pick up the initial values.

Turning the feature off falls out of the same numbers. A rate of zero or less gives a duration of zero without dividing by it, and a ceiling of zero or less also makes the duration non-positive. In either case StartCurrencyCountUp returns before starting anything, leaving the text written in Start alone. I prefer that to a separate boolean, which would be a third setting able to contradict the other two.

Take an award of 120. Under the present lines the label reads 120 as soon as the page is up. With the defaults the duration becomes 0.6 seconds. The curve eases out, using one minus the square of the remaining share, so the label starts at 0, reads 90 halfway through, and ends on 120. An award of 600 would need 3 seconds at that rate, so the ceiling holds it to 1.5.

I round down while counting, so the label approaches the total from below, and the exact integer is written once the loop ends. Relying on the last interpolated frame would be wrong, because the loop stops when the counter reaches the duration and the frame before that is usually short of the full value. The explicit final write is what makes the displayed award trustworthy.

Continue needs thought, since it currently increments _currentPageIndex unconditionally. If that stayed, an impatient press during the count would leave the page before the total was ever readable, which is worse than having no animation. So while a count is running, Continue settles the label and returns without touching the index. With the award of 120 on the first page, a press at 0.3 seconds now gives index 1; afterwards it gives the text 120 and index 0, and the second press gives index 1.

ContinueWithKeepRunning sets _wantToKeepRunning and then calls Continue, so it would inherit that early return. The keep-running button is probably only reachable on the stats page, but that depends on the scene layout. If it were pressed during a count, the flag would be recorded while the screen appeared to ignore the press. I therefore settle the count first in that method, so one press advances as it does now. The existing rule that the flag is set before Continue still holds.

Whether a count is running is tracked by a single Coroutine field, null when idle. There is one ordering trap: a coroutine runs up to its first yield inside StartCoroutine, so one that finished immediately would clear the field before the assignment stored the handle, and the next Continue would be swallowed for nothing. A positive duration guarantees at least one yield, and the non-positive case never starts the coroutine, so the assignment always comes first.

The same synchronous start helps visually. The label already holds the full amount from Start when the page is activated, and the coroutine writes 0 before control returns, in the same frame. The player should not see the total flash up before the counting begins, and I do not need to blank the text in advance.

I advance the counter with Time.deltaTime, in line with the fade helper just below, whose summary says it works in scaled time. Unity also caps scaled delta time after a long frame, which is useful right after a scene load, when an unscaled step could swallow the whole count. If the time scale were zero the count would stall, but Continue would still complete it, so the screen cannot get stuck.

Nothing about the award itself changes. MetaProgression.AddResource is still called with the full amount before the page is queued, so the count is pure presentation, and interrupting it cannot lose currency. The page is still only queued for amounts above zero, so there is never a count from 0 to 0. One thing to check in the scene is whether a text effect component on the label reacts badly to being rewritten every frame. The header comment also needs a sentence, because it says that Continue always advances.

A play mode test should pin down four things. With an award of 120, the label starts at 0, never exceeds 120, and ends on exactly 120. A Continue during the count leaves the currency page active with the full number, and a second one moves on. ContinueWithKeepRunning during the count advances in a single call. With the rate at zero, the full amount is there from the first frame and the first Continue advances, as it does now.

@@ -2,7 +2,9 @@
  * Builds and steps through the end-of-run screen. Start reads the run result, awards shard
  * currency and unlocks items that meta progression has paid for. It queues one page per step, each
  * paired with an optional action that runs when the page is shown. SetActiveIndex shows only the
- * page at the current index, and Continue and ContinueWithKeepRunning advance it. Once the index
+ * page at the current index, and Continue and ContinueWithKeepRunning advance it. The currency
+ * page counts its amount up from zero; a Continue during the count only settles it on the full
+ * amount, and the next one moves on. Once the index
  * passes the last page, everything fades and the run's node status records whether the player
  * chose to keep running. Update keeps a selectable focused for controller navigation.
  */
@@ -52,6 +54,17 @@
 
     public TMP_Text getCurrencyText;
 
+    /// <summary>
+    /// Currency per second at which the awarded amount counts up on its page; zero or less turns
+    /// the counting off and shows the full amount at once.
+    /// </summary>
+    public float currencyCountUpRate = 200f;
+
+    /// <summary>
+    /// Longest time in seconds a count-up may take; larger awards count faster to fit into it.
+    /// </summary>
+    public float currencyCountUpMaxDuration = 1.5f;
+
     public LocalizeUIText winLoseText;
 
     /// <summary>
@@ -67,6 +80,16 @@
     private int _currentPageIndex;
 
     private bool _wantToKeepRunning;
+
+    /// <summary>
+    /// Amount awarded for this run, which the currency page counts up to.
+    /// </summary>
+    private int _currencyAwarded;
+
+    /// <summary>
+    /// The running count-up, or null when the currency text is not being animated.
+    /// </summary>
+    private Coroutine _currencyCountUp;
 
     private void Start()
     {
@@ -84,7 +107,8 @@
         _pagesToDisplay = new List<(GameObject, Action)>();
         // A null result is logged below as no run being active, and the text then shows 0.
         int? currencyAwardedAfterShardComplete = SingletonAsset<MetaProgression>.Instance.GetCurrencyAwardedAfterShardComplete();
-        getCurrencyText.text = currencyAwardedAfterShardComplete.GetValueOrDefault().ToString();
+        _currencyAwarded = currencyAwardedAfterShardComplete.GetValueOrDefault();
+        getCurrencyText.text = _currencyAwarded.ToString();
         // Time trial wins show their results page first and never offer keep running.
         if (played && RunHandler.config.isTimeTrial)
         {
@@ -97,7 +121,8 @@
             if (valueOrDefault > 0)
             {
                 MetaProgression.AddResource(valueOrDefault);
-                _pagesToDisplay.Add((getCurrencyPage, null));
+                // The count starts when the page is shown, which may be after another page.
+                _pagesToDisplay.Add((getCurrencyPage, StartCurrencyCountUp));
             }
         }
         else
@@ -166,6 +191,14 @@
 
     public void Continue()
     {
+        // A press during the count-up only reveals the full amount, so the player cannot skip
+        // past the page before the total was readable.
+        if (_currencyCountUp != null)
+        {
+            FinishCurrencyCountUp();
+            return;
+        }
+
         _currentPageIndex++;
         // Past the last page, SetActiveIndex hides every page, and the fades and node status below
         // take over.
@@ -184,7 +217,67 @@
     {
         // The flag must be set before Continue so the final step records the keep-running status.
         _wantToKeepRunning = true;
+        // Settling a running count first lets Continue advance on this same press.
+        FinishCurrencyCountUp();
         Continue();
+    }
+
+    /// <summary>
+    /// Runs when the currency page is shown. Starts counting the text up to the awarded amount, or
+    /// leaves the full amount in place when the settings turn the counting off.
+    /// </summary>
+    private void StartCurrencyCountUp()
+    {
+        float duration = 0f;
+        if (currencyCountUpRate > 0f)
+        {
+            duration = Mathf.Min(_currencyAwarded / currencyCountUpRate, currencyCountUpMaxDuration);
+        }
+
+        if (duration <= 0f)
+        {
+            return;
+        }
+
+        // With a positive duration the coroutine yields at least once, so the field is assigned
+        // here before the coroutine clears it at its end.
+        _currencyCountUp = StartCoroutine(CountUpCurrency(duration));
+    }
+
+    /// <summary>
+    /// Stops a running count-up and shows the full amount; does nothing when none is running.
+    /// </summary>
+    private void FinishCurrencyCountUp()
+    {
+        if (_currencyCountUp == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_currencyCountUp);
+        _currencyCountUp = null;
+        getCurrencyText.text = _currencyAwarded.ToString();
+    }
+
+    /// <summary>
+    /// Raises the currency text from 0 to the awarded amount over the given scaled time, slowing
+    /// down towards the end.
+    /// </summary>
+    private IEnumerator CountUpCurrency(float duration)
+    {
+        float counter = 0f;
+        while (counter < duration)
+        {
+            float remaining = 1f - counter / duration;
+            int shown = Mathf.FloorToInt(_currencyAwarded * (1f - remaining * remaining));
+            getCurrencyText.text = shown.ToString();
+            counter += Time.deltaTime;
+            yield return null;
+        }
+
+        // The last counted frame usually falls short, so the exact amount is written here.
+        getCurrencyText.text = _currencyAwarded.ToString();
+        _currencyCountUp = null;
     }
 
     /// <summary>
